In the delivery area setup form, going back to "--선택--" in the first or second region combo leaves old choices behind. The lower combo keeps the items of the region just dropped, and the left list keeps showing its areas, so an area can be moved right without a valid parent region. The left list and the lower combos should always match the current selection: the second combo's placeholder brings back the areas of the chosen top region, and the first combo's placeholder leaves the lower combos and the left list empty.

The three combos describe a path, and the left list is supposed to show what lies below the end of that path. Today that holds while the user moves downwards, but not always on the way back up. When the user steps back up, the level-0 and level-1 handlers treat a key of 0 or less as a reason to leave early, and what they leave behind belongs to a region that is no longer chosen.

In the level-0 handler the early branch sets the text of the level-1 combo to an empty string, sets its selected item to null and returns. The calls that clear the items of both lower combos come after that return, and so does the call that refills the left list. The level-1 handler has the same shape: its placeholder branch blanks only the level-2 selection, and the clearing of the level-2 items sits below the return.

The level-2 handler already does it properly. On its placeholder it reads the level-1 key and, if that is above 0, shows the level-2 areas of that region again. So the file already holds the rule I want, which is that a placeholder means one level up. It is simply missing from the two handlers above.

This is more than a cosmetic fault, because moving rows to the right builds delivery areas that carry the parent codes from the combos. Take level 0 on 11 and level 1 on 1101, with the left list showing level-2 areas such as 110105. Now level 1 goes back to its placeholder. Under the present lines the level-1 key reads -1, the branch blanks level 2 and returns, and 110105 is still on offer. If it is moved right at that moment, its level-1 parent is probably recorded as -1, which names no region at all.

The leftover items open a second way in. With level 0 back on the placeholder, the level-1 combo still holds the entry 1101, and the user can pick it. The level-1 handler looks only at its own key, finds it above 0, and fills the left list with the children of 1101 while no top region is chosen. Here it is the level-0 parent that is wrong.

The smallest remedy would be to add the missing clearing and a refill call to each early branch. I decide against it because the question of which list belongs on the left would then be answered in five or six separate branches. I prefer to answer it once, in refreshLeftLocateList, which reads all three combos and picks the list for the deepest area chosen. Each handler then only has to put the combos below it in order and call that method.

Under the new lines the first example goes like this. The level-1 key is -1, so clearLocateCombobox empties level 2 and nothing is filled. refreshLeftLocateList then sees 11 at level 0 and -1 at level 1, and asks for getLocateLev1(11). The left list returns to the areas directly below 11, and 110105 is gone from it. If level 0 goes back to its placeholder instead, both lower combos are emptied, so 1101 can no longer be picked, and the left list gets null.

Null is my choice for the top level, not the level-0 areas themselves. Showing whole top regions on the left would be a new ability that nobody has asked for, and it would change what can be stored. The empty list does rely on setGridViewLeftLocateList taking null as an empty list; it probably does, but that is worth confirming first. One consequence is that an area moved back from the right while nothing is chosen probably has no list to return to, which seems right when the left side shows no region.

The order of events needs care, because setting one combo from code probably raises the selection event of that combo as well. Changing level 0 can therefore run the level-1 handler, which can in turn run the level-2 handler, before the outer one finishes. This is safe because refreshLeftLocateList keeps no state and reads the combos afresh each time, so the outermost call comes last and sees the final selection. The chain also ends by itself, since the level-2 handler sets no combo. The price is that the left list may be rebuilt more than once for a single choice. I accept that over a suppression flag, because a flag would also block the nested handler that has to fill level 2 when a level-1 area is preselected.

That preselection is the other thing to preserve. The pending keys m_sel_locate_lev1_id and m_sel_locate_lev2_id are used once and then put back to -1. I copy the pending key into a local and reset the field before filling the combo, and only when the parent is a real area, so the placeholder does not use it up. There is a small gain here too. With 1101 pending, the present level-0 handler selects it and afterwards still puts the level-1 list on the left, even though level 1 is no longer on the placeholder. The new lines finish with the level-2 list of 1101, which matches the combos.

Filling a combo is the same work at every level: the "-1" placeholder, then each non-null area keyed by its code, then a selection. The present lines write that loop out separately for level 0, level 1 and level 2. Since I am rebuilding both lower fills anyway, I move the loop into fillLocateCombobox and let the initial level-0 fill use it as well. The order of the items, the placeholder text and the starting selection stay as they are. Inside it I keep the literal "-1" for the placeholder key and do not format the number, so it is always the same string that was added as the key.

clearLocateCombobox clears the items, then the text, then the selected item, which is the order the level-0 handler already uses for level 2. Level 1 now gets the same treatment before it is refilled, where today only its items are cleared. The comments over the two handlers describe the old placeholder behaviour, so they have to change with the code, and the summary at the top of the file should say what going back to a placeholder does.

No caller needs to follow. The company delivery combination setup dialog creates this form with an owner and a callback, and I leave the constructor as it is. The first selection made while the form is being set up may now reach the left list earlier than before, so I want to open the form once and check that its left columns still come out as configured.

A test should pin down the way back up as well as the way down. With 11, 1101 and a level-2 area chosen, the level-2 placeholder should give the level-2 areas of 1101, the level-1 placeholder the level-1 areas of 11 with an empty level-2 combo, and the level-0 placeholder an empty list with no items in either lower combo. Switching straight from one top region to another should leave level 1 on its placeholder with only the new region's areas, and level 2 empty. A last case should set a pending level-1 key and check that the left list ends on the children of that area.

@@ -2,7 +2,8 @@
  * Lets the user edit the list of delivery areas for the company, shop management group or shop
  * chosen in the base form, by moving area rows between two check-box grids. Three cascading combo
  * boxes pick a region path, and each choice refills the left grid with the child areas of that
- * level, skipping any area the controller already holds. The right grid mirrors the controller's
+ * level, skipping any area the controller already holds. Going back to a placeholder shows the
+ * list one level up, or nothing at the top level. The right grid mirrors the controller's
  * working list. Moving rows right builds delivery-area objects that carry the parent codes from
  * the combos and adds them to the controller; moving rows left removes them and restores the
  * matching left entries. Nothing is persisted until the save button calls the controller, while
@@ -85,16 +86,36 @@
         /// less as nothing chosen.
         /// </summary>
         private void initDlgLocateLev0Combobox() {
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_locate_lev0, "-1", "--선택--");
-            Dictionary<int, ObjLocate> list_locate = AppCore.Instance.getManagerLocate().getLocateLev0();
+            // Starts on the placeholder so no level is picked until the user chooses one.
+            fillLocateCombobox(ctr_cbx_locate_lev0, AppCore.Instance.getManagerLocate().getLocateLev0(), -1);
+
+            return;
+        }
+
+        /// <summary>
+        /// Removes the items and the selection, so no area of an earlier parent can be picked.
+        /// </summary>
+        private void clearLocateCombobox(ComboBoxEdit cbxLocate) {
+            cbxLocate.Properties.Items.Clear();
+            cbxLocate.Text = "";
+            cbxLocate.SelectedItem = null;
+
+            return;
+        }
+
+        /// <summary>
+        /// Fills an empty level combo with the "-1" placeholder and the given areas, then selects
+        /// selLocateId, or the placeholder when that is -1.
+        /// </summary>
+        private void fillLocateCombobox(ComboBoxEdit cbxLocate, Dictionary<int, ObjLocate> list_locate, int selLocateId) {
+            KnDevexpressFunc.ComboBoxAddItem(cbxLocate, "-1", "--선택--");
             foreach (KeyValuePair<int, ObjLocate> item in list_locate) {
                 ObjLocate locate = item.Value;
                 if (locate == null) continue;
 
-                KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_locate_lev0, locate.locate_code.ToString(), locate.locate_name);
-            }
-            // Starts on the placeholder so no level is picked until the user chooses one.
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_locate_lev0, "-1", true);
+                KnDevexpressFunc.ComboBoxAddItem(cbxLocate, locate.locate_code.ToString(), locate.locate_name);
+            }
+            KnDevexpressFunc.ComboBoxSetSelectByKey(cbxLocate, (-1 != selLocateId) ? selLocateId.ToString() : "-1", true);
 
             return;
         }
@@ -275,98 +296,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the level-1 combo for the chosen top-level area and shows its level-1 areas in
-        /// the left grid. For the placeholder, only the level-1 selection is blanked and the method
-        /// returns before the lists are rebuilt, so the level-1 items and the left grid keep their
-        /// contents.
+        /// Rebuilds the level-1 combo for the chosen top-level area and refreshes the left grid.
+        /// For the placeholder, both lower combos and the left grid end up empty.
         /// </summary>
         private void ctr_cbx_locate_lev0_SelectedIndexChanged(object sender, EventArgs e) {
             int locateLev0 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev0));
-            if (0 >= locateLev0) {
-                ctr_cbx_locate_lev1.Text = "";
-                ctr_cbx_locate_lev1.SelectedItem = null;
-                return;
-            }
             // Both lower combos are emptied because their old items belong to the previous
             // top-level area.
-            ctr_cbx_locate_lev1.Properties.Items.Clear();
-            ctr_cbx_locate_lev2.Properties.Items.Clear();
-            ctr_cbx_locate_lev2.Text = "";
-            ctr_cbx_locate_lev2.SelectedItem = null;
-
-            ComboBoxEdit cbxLocate1 = ctr_cbx_locate_lev1;
-            KnDevexpressFunc.ComboBoxAddItem(cbxLocate1, "-1", "--선택--");
-            Dictionary<int, ObjLocate> list_locate = AppCore.Instance.getManagerLocate().getLocateLev1(locateLev0);
-            foreach (KeyValuePair<int, ObjLocate> item in list_locate) {
-                ObjLocate locate = item.Value;
-                if (locate == null) continue;
-
-                KnDevexpressFunc.ComboBoxAddItem(cbxLocate1, locate.locate_code.ToString(), locate.locate_name);
-            }
-
-            // Example: with m_sel_locate_lev1_id at 1101, key "1101" is selected and the field
-            // goes back to -1, so the next change falls back to the placeholder.
-            if (-1 != m_sel_locate_lev1_id) {
-                KnDevexpressFunc.ComboBoxSetSelectByKey(cbxLocate1, m_sel_locate_lev1_id.ToString(), true);
+            clearLocateCombobox(ctr_cbx_locate_lev1);
+            clearLocateCombobox(ctr_cbx_locate_lev2);
+            if (0 < locateLev0) {
+                // Example: with m_sel_locate_lev1_id at 1101, key "1101" is selected and the field
+                // goes back to -1, so the next change falls back to the placeholder.
+                int selLocateLev1 = m_sel_locate_lev1_id;
                 m_sel_locate_lev1_id = -1;
-            } else {
-                KnDevexpressFunc.ComboBoxSetSelectByKey(cbxLocate1, "-1", true);
-            }
-            // The left grid lists the level-1 children until a level-1 area is chosen.
-            setGridViewLeftLocateList(list_locate);
-
-            return;
-        }
-
-        /// <summary>
-        /// Same cascade one level down: the level-2 combo and the left grid are refilled with the
-        /// children of the chosen level-1 area, and the placeholder only blanks the level-2
-        /// selection.
+                fillLocateCombobox(ctr_cbx_locate_lev1, AppCore.Instance.getManagerLocate().getLocateLev1(locateLev0), selLocateLev1);
+            }
+            refreshLeftLocateList();
+
+            return;
+        }
+
+        /// <summary>
+        /// Same cascade one level down: the level-2 combo is rebuilt for the chosen level-1 area.
+        /// For the placeholder it stays empty and the left grid goes back to the level-1 areas.
         /// </summary>
         private void ctr_cbx_locate_lev1_SelectedIndexChanged(object sender, EventArgs e) {
             int locateLev1 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev1));
-            if (0 >= locateLev1) {
-                ctr_cbx_locate_lev2.Text = "";
-                ctr_cbx_locate_lev2.SelectedItem = null;
-                return;
-            }
-            ctr_cbx_locate_lev2.Properties.Items.Clear();
-
-            ComboBoxEdit cbxLocate2 = ctr_cbx_locate_lev2;
-            KnDevexpressFunc.ComboBoxAddItem(cbxLocate2, "-1", "--선택--");
-            Dictionary<int, ObjLocate> list_locate = AppCore.Instance.getManagerLocate().getLocateLev2(locateLev1);
-            foreach (KeyValuePair<int, ObjLocate> item in list_locate) {
-                ObjLocate locate = item.Value;
-                if (locate == null) continue;
-
-                KnDevexpressFunc.ComboBoxAddItem(cbxLocate2, locate.locate_code.ToString(), locate.locate_name);
-            }
-
-            if (-1 != m_sel_locate_lev2_id) {
-                KnDevexpressFunc.ComboBoxSetSelectByKey(cbxLocate2, m_sel_locate_lev2_id.ToString(), true);
+            clearLocateCombobox(ctr_cbx_locate_lev2);
+            if (0 < locateLev1) {
+                int selLocateLev2 = m_sel_locate_lev2_id;
                 m_sel_locate_lev2_id = -1;
-            } else {
-                KnDevexpressFunc.ComboBoxSetSelectByKey(cbxLocate2, "-1", true);
-            }
-            setGridViewLeftLocateList(list_locate);
+                fillLocateCombobox(ctr_cbx_locate_lev2, AppCore.Instance.getManagerLocate().getLocateLev2(locateLev1), selLocateLev2);
+            }
+            refreshLeftLocateList();
 
             return;
         }
 
         private void ctr_cbx_locate_lev2_SelectedIndexChanged(object sender, EventArgs e) {
+            // No combo lies below this one, so only the left grid has to follow.
+            refreshLeftLocateList();
+
+            return;
+        }
+
+        /// <summary>
+        /// Shows the areas below the deepest area chosen in the combos, or nothing while the top
+        /// level is on its placeholder. The combos are read anew on every call, so the last call
+        /// in a nested chain of selection events always matches what they show.
+        /// </summary>
+        private void refreshLeftLocateList() {
+            int locateLev0 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev0));
+            int locateLev1 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev1));
             int locateLev2 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev2));
-            // With the placeholder chosen, the left grid shows the level-2 list again.
-            if (0 >= locateLev2) {
-                int locateLev1 = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_locate_lev1));
-                if (0 < locateLev1) {
-                    setGridViewLeftLocateList(AppCore.Instance.getManagerLocate().getLocateLev2(locateLev1));
-                }
-                return;
-            }
-
-            // A concrete level-2 area lists its level-3 children on the left.
-            Dictionary<int, ObjLocate> list_locate = AppCore.Instance.getManagerLocate().getLocateLev3(locateLev2);
-            setGridViewLeftLocateList(list_locate);
+
+            Dictionary<int, ObjLocate> dicLocateList = null;
+            if (0 < locateLev0) {
+                if (0 >= locateLev1) {
+                    dicLocateList = AppCore.Instance.getManagerLocate().getLocateLev1(locateLev0);
+                } else if (0 >= locateLev2) {
+                    dicLocateList = AppCore.Instance.getManagerLocate().getLocateLev2(locateLev1);
+                } else {
+                    dicLocateList = AppCore.Instance.getManagerLocate().getLocateLev3(locateLev2);
+                }
+            }
+            setGridViewLeftLocateList(dicLocateList);
 
             return;
         }
